The random audio, freeze and snowflake schedule in Settings is drawn only once for the object's whole life. Because the object survives scene loads, a second game reuses the first game's spent schedule: no clips, no freezes, and a stale snowflake that can appear even in a short game. Events also fire while the countdown is paused, and the snowflake fires on every frame of its second. Resetting the timer should start the next game with a freshly drawn schedule. Events should fire only while the clock runs, and each only once.

Settings lives for the whole session because Awake calls DontDestroyOnLoad, so every field it holds carries over from one game to the next. On the first Update in the "Crono" scene it builds two schedules. audioToStartTime gets one value per clip, and eventToStartTime gets the freeze times drawn from the gaps between those values. Once each is built, b_isRandomAudioSet or b_isRandomEventSet is set to true. The comment above the Crono block says it plainly: neither flag is cleared anywhere in the class, so the schedules are built once per Settings lifetime. resetTimer, which the main reset component calls between games, only touches the timer fields and countDownSeconds.

Take a first game with timerTime 1200 and four clips. The audio values might be 150, 420, 700 and 1010. Each becomes -1 once it plays, and each freeze slot becomes -1 once it fires. In the second game the Crono frame skips both builders because the flags are still true. Every comparison then meets a -1, which the freeze and audio checks rule out, so the second game runs without a single clip or freeze.

The snowflake is worse. b_isBonusInGame is only ever set to true, or to false when there are no candidate times. If the first game drew a bonus at 560, the second game still has b_isBonusInGame true and snowFlakeBonus 560. The snowflake then shows up at 560 seconds left even when the new game is 600 seconds long, where the countDownSeconds > 1200 rule should never allow a bonus.

There is a smaller leftover as well. b_isQueueAudioRandom and queueAudioIndex keep their values. If a clip was queued when the previous game ended, the next Crono frame writes restSeconds-15 into that index of whatever schedule exists then. That could move a freshly drawn clip that was never due.

So I want one routine that forgets the previous game's schedule, and resetTimer should call it. I clear in resetTimer rather than in startTimer for three reasons. First, resetTimer is already the between-games hook. Second, the schedule is built on the first Crono frame, which may come before the countdown component calls startTimer. Clearing there could throw away a schedule built a moment earlier and draw a second one. Third, a won game ends with pauseTimer and stays active, so startTimer is not called again until a reset happens anyway. I make the routine public, returning bool like the other timer methods, so that a component starting a game some other way can call it too.

The routine needs to do eight things. It replaces audioToStartTime and eventToStartTime with new empty arrays. It sets both build flags to false, sets b_isBonusInGame to false, sets snowFlakeBonus to -1, and clears the audio queue flag and index. I use new arrays rather than marking entries or clearing them in place because the audio builder writes by index from 0 up to numberOfAudio. If a six-clip game is followed by a four-clip game on the old array, slots 4 and 5 would keep their stale values. Those values would still be compared against restSeconds and could play a clip nobody scheduled.

I leave timerTime alone. The Crono button component sets it from countDownSeconds, probably once per game, and the fallback copies countDownSeconds only when timerTime is 0. Resetting it here could interfere with that if the button runs before the reset, so the lookup key stays the caller's business.

The second problem is firing while the countdown is stopped. restSeconds is only recomputed inside the running branch at the top of Update. While paused it keeps the value it had when pauseTimer copied it into countDownSeconds. The firing checks below are not gated on the timer at all, so a pause lasting minutes compares that same value on every frame. Suppose pauseTimer runs at 345 seconds left. A freeze scheduled at 345 then fires during the pause, and an audio entry at 345 either plays or is queued and shifted to 330. A snowflake at 345 would be activated on every frame of the pause.

The same holds after the win button pauses the timer and the game moves on to other scenes. That value keeps being compared in scenes where nobody is playing. The audio branch queues matches outside Crono, so a win at a clip's second leaves a queued move behind.

I compute one local flag, b_isCountDownActive && !b_isCountDownPaused. I put it in front of the snowflake, freeze and audio checks instead of wrapping the whole firing section in a new block. That keeps the existing lines and indentation, and the three checks read the same way. The queue rescheduling sits inside the audio block, so it waits for the timer to run again. That is the right moment, because restSeconds-15 only means something while the clock moves.

Gating does not lose the second the pause lands on. restSeconds only takes a new value inside a running Update, and that same call goes on to the firing checks with the flag still true, so that second has already been compared at least once.

The third problem is that the snowflake check has no one-shot guard, unlike the freeze check. restSeconds holds each value for a full second, so ActivateSnowflake is called on every frame of that second. I give it the same convention the freezes and clips use. After activation snowFlakeBonus becomes -1, and the check also requires snowFlakeBonus != -1. That guard also stops the cleared value from ever matching.

Two comments now need updating. The note about schedules being built once per lifetime becomes false, so it now says they are built on the first Crono frame of each game and reset through the new routine. The doc comments on the two arrays and on snowFlakeBonus gain a line saying they are emptied or reset for each game.

Things a caller would notice are that resetTimer now also drops the schedule, and that nothing fires while the timer is inactive or paused. Before the first startTimer of a game, restSeconds may hold a stale value from the last game. That no longer matters because the gate is closed until the timer runs. startTimer, pauseTimer and resumeTimer keep their behaviour and return values.

A test should play a game, call resetTimer, and enter Crono again. It should check that both arrays are rebuilt, with lengths matching the new timerTime's settings, and that no entry from the old game survives. It should pause at a scheduled second and check that neither the freeze nor the clip fires until resume. A snowflake at a given second should activate exactly once. A game of 1200 seconds or less following a bonus game should have no snowflake. Finally, a reset with a pending audio queue should leave the new schedule untouched.

@@ -64,12 +64,13 @@
 			private bool b_isRandomEventSet;
 			/// <summary>
 			/// Freeze times compared against restSeconds; entries that have fired are set to -1.
+			/// clearRandomSchedule empties it so each game gets its own freeze times.
 			/// </summary>
 			private UnityScript.Lang.Array eventToStartTime =  new UnityScript.Lang.Array();
 			public AudioRandomSetting[] audioRandomSetting = new AudioRandomSetting[6];
 			/// <summary>
 			/// Audio start values indexed by clip, compared against restSeconds; played entries
-			/// become -1.
+			/// become -1. clearRandomSchedule replaces it with an empty array for the next game.
 			/// </summary>
 			private UnityScript.Lang.Array audioToStartTime =  new UnityScript.Lang.Array();
 			public int numAudioRandom;
@@ -95,6 +96,10 @@
       		private int displayMinutes;
       		private int resumedTime;
       		private bool b_isBonusInGame;
+      		/// <summary>
+      		/// restSeconds value at which the bonus snowflake appears; set to -1 once it has been
+      		/// shown, so it appears a single time per game.
+      		/// </summary>
       		private int snowFlakeBonus;
 		    public bool b_isCountDownActive;
 		    /// <summary>
@@ -163,8 +168,8 @@
 				}
 
 
-			// Both schedules are built once per Settings lifetime, because neither flag is cleared
-			// in this class.
+			// Both schedules are built on the first Crono frame of a game; clearRandomSchedule,
+			// run by resetTimer, clears the flags so the next game draws new times.
 			if(scene == "Crono") {
 				if(!b_isRandomAudioSet) {
 					int numberOfAudio = 0;
@@ -256,13 +261,17 @@
 
 				
 				// restSeconds holds each value for a full second, so equality checks still match
-				// across many frames.
-				if(b_isBonusInGame && snowFlakeBonus == restSeconds && scene=="Crono") {
+				// across many frames. Nothing fires while the countdown is stopped or paused,
+				// because restSeconds then stays on one value for as long as the pause lasts.
+				bool b_isTimerRunning = b_isCountDownActive && !b_isCountDownPaused;
+				if(b_isTimerRunning && b_isBonusInGame && snowFlakeBonus != -1 && snowFlakeBonus == restSeconds && scene=="Crono") {
 					GameObject snow = GameObject.Find("SnowFlake");
 					Snowflake snowFlake = ((Snowflake)(snow.GetComponent(typeof(Snowflake))));
 					snowFlake.ActivateSnowflake();
-				}
-				if(b_isRandomEventSet) {
+					// Setting -1 shows the snowflake once rather than on every frame of that second.
+					snowFlakeBonus = -1;
+				}
+				if(b_isTimerRunning && b_isRandomEventSet) {
 					for(int i = 0; i < eventToStartTime.length; i++) {
 						int tempEvent = ((int)(eventToStartTime[i]));
 						if(restSeconds == tempEvent && tempEvent != -1 && scene=="Crono") {
@@ -276,7 +285,7 @@
 						}
 					}
 				}
-				if(b_isRandomAudioSet) {
+				if(b_isTimerRunning && b_isRandomAudioSet) {
 					int i;
 					for(i = 0; i < audioToStartTime.length; i++) {
 						int tempAudioStart = ((int)audioToStartTime[i]);
@@ -346,6 +355,8 @@
 				countDownSeconds = 600;
 		        b_isCountDownActive = false;
 		    	b_isCountDownPaused = false;
+				// A new game gets its own audio, freeze and snowflake times.
+				clearRandomSchedule();
 		        return true;
 			}
 					
@@ -358,6 +369,24 @@
 		    	displayMinutes = roundedRestSeconds / 60;
 		    	textTime = System.String.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);	
 				Application.LoadLevel("Video");
+			}
+
+			/// <summary>
+			/// Forgets the audio, freeze and snowflake times of the last game, so the next Crono
+			/// frame draws a new schedule. New arrays are used because the audio schedule is filled
+			/// by index and a shorter game would otherwise keep the old tail entries.
+			/// </summary>
+			public virtual bool clearRandomSchedule (){
+				audioToStartTime = new UnityScript.Lang.Array();
+				eventToStartTime = new UnityScript.Lang.Array();
+				b_isRandomAudioSet = false;
+				b_isRandomEventSet = false;
+				b_isBonusInGame = false;
+				snowFlakeBonus = -1;
+				// A clip queued in the last game must not move an entry of the new schedule.
+				b_isQueueAudioRandom = false;
+				queueAudioIndex = 0;
+				return true;
 			}
 
 			/// <summary>
